The scan-to-DXF options dialog cannot be used from the keyboard. Pressing Enter does not confirm it and Escape does not cancel it, so the user has to reach for the mouse every time an export is started. When it opens, focus does not land on the output option that is currently chosen. Also, if no output mode is handed in, the dialog opens with neither option marked, even though it will report "points". The dialog should open with the current choice marked and focused. Enter should confirm and Escape should cancel, with the same results the OK and Cancel buttons give.

The dialog is a small fixed form with a group box holding two radio buttons, the 3DFACE check box and a label, plus OK and Cancel buttons. The buttons carry DialogResult.OK and DialogResult.Cancel, so clicking either one ends ShowDialog with that result. OutputVectors and Face3D simply mirror the controls. The caller sets both from the export settings before showing the form and copies them back afterwards.

What the form lacks is any keyboard confirmation. In the part of InitializeComponent that sets up the form itself, the code applies the "$this" resources, clears the background image, sets the border style and the maximize and minimize flags, and so on. It never assigns AcceptButton or CancelButton. Without those, Windows Forms has no default button. Enter on a radio button or on the check box does nothing, and Escape does not close the form. A button's DialogResult only takes effect when the button is actually clicked. So the user must click OK or Cancel with the mouse, or tab onto one and press space, which is clumsy for a dialog that appears on every scan export.

The fix for that is the usual Windows Forms one: set AcceptButton to buttonOK and CancelButton to buttonCancel. The form then routes Enter to buttonOK and Escape to buttonCancel. Because those buttons already carry OK and Cancel as their DialogResult, the dialog closes with exactly the results it has today when clicked. Nothing about which value the caller sees changes, only how the user gets there.

I put these two assignments in the form section of InitializeComponent, around the ApplyResources call for "$this". That is where the designer itself writes them when the properties are set in the property grid: AcceptButton before the resource call, CancelButton after. The designer can reload the form without complaint. The alternative is assigning them in the constructor after InitializeComponent. That would also work, but it hides form-level settings outside the place where every other form property lives. I see no resource entry that would overwrite these two properties, since neither is localizable.

The second weakness is the initial state of the radio buttons. InitializeComponent never sets Checked on either of them, so a freshly constructed dialog has both unchecked. The OutputVectors getter returns radioButtonVectors.Checked, which is false in that state. So a dialog whose caller never sets OutputVectors would show no choice at all and still report "points" after OK. The known caller always sets OutputVectors from the export settings, so this does not bite there today. But the dialog's own contract is looser than it looks, and with Enter now confirming instantly, an empty selection is easier to accept by accident.

I close that gap by checking radioButtonPoints in the constructor right after InitializeComponent. I choose Points rather than Vectors on purpose: the getter already yields false for the unset case, so preselecting Points makes the display match the value without changing it. Preselecting Vectors would flip OutputVectors to true for any caller that does not set it, which would be a behaviour change nobody asked for. The setter keeps working as before. Setting OutputVectors to true afterwards checks radioButtonVectors, and the shared group box clears radioButtonPoints, as the comment on the radio button fields already describes.

Third, focus. When the form opens, Windows Forms gives focus to the first selectable control by tab order. That order comes from the resource file, and whichever control it is, it need not be the option that is currently chosen. I want the user to land on the selected output mode, so that the arrow keys move between Vectors and Points straight away and Enter confirms the current setting. I override OnLoad, call the base first, and then make the checked radio button the ActiveControl. OnLoad runs inside ShowDialog, after the caller has assigned OutputVectors, so it sees the final state. Doing this in the constructor would be too early, because the caller's setter has not run yet.

I considered overriding ProcessDialogKey or hooking KeyDown to catch Enter and Escape by hand. That would duplicate what AcceptButton and CancelButton already do, and it would need extra care so Enter does not fire twice when a button has focus. The built-in properties also give the OK button the default-button border, which tells the user that Enter confirms. The hand-written route would not.

A few edge cases. Enter while the 3DFACE check box has focus: a check box is not a button control, so Enter goes to the AcceptButton and confirms with whatever the check box shows. Space still toggles it. Enter while buttonCancel has focus: the focused button handles Enter itself, so the dialog cancels, which is standard and expected. Escape always cancels, so the caller's settings stay as they were, exactly as a mouse click on Cancel would leave them. Closing through the title bar is unaffected.

Two concrete cases. Suppose the caller sets OutputVectors to true and Face3D to false and the user just presses Enter. Today nothing happens and the form stays open. With the change, focus sits on radioButtonVectors, Enter triggers buttonOK, ShowDialog returns OK, and OutputVectors reads true and Face3D false. Now suppose a dialog is shown without setting OutputVectors. Today both radio buttons are empty and OK yields OutputVectors false. With the change, Points is visibly checked and focused, and OK still yields false, so the reported value is unchanged.

Besides the code, the header comment at the top of the file has to mention the keyboard behaviour and the preselection. It currently says only that the buttons close the form with their results, which would no longer be the whole story.

A test, best done through UI automation or a form test harness, should pin down four things. Pressing Enter on a freshly shown dialog returns DialogResult.OK, and pressing Escape returns DialogResult.Cancel. After setting OutputVectors to true, the active control is the vectors radio button, and after setting it to false, it is the points radio button. A dialog constructed and read without any setter call reports OutputVectors as false with radioButtonPoints checked. The public surface, OutputVectors and Face3D, keeps its names and meaning, so the caller that reads and writes the export settings compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Lets the caller pick whether scan output is written as vectors or as points, and whether the
  * 3DFACE option is on. The caller sets OutputVectors and Face3D before showing the form and reads
  * them back afterwards. Shown with ShowDialog, the form closes with the OK or Cancel result set on
- * its buttons.
+ * its buttons. Enter confirms the dialog like OK and Escape cancels it like Cancel. The form opens
+ * with one output option always checked (points unless the caller chooses vectors) and with the
+ * focus on that option.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
 		public DlgScanToDxf()
 		{
 			InitializeComponent();
+			// Points is preselected so that the dialog never opens with no output option
+			// checked; OutputVectors already reads false in that state, so the value is unchanged.
+			radioButtonPoints.Checked = true;
 		}
 
 		/// <summary>
@@ -71,6 +76,25 @@
 		}
 
 		/// <summary>
+		/// Setzt den Fokus auf die gewählte Ausgabeart
+		/// </summary>
+		/// <param name="e">Ereignisdaten</param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Runs inside ShowDialog, after the caller has set OutputVectors, so the checked
+			// option is final here.
+			if(radioButtonVectors.Checked)
+			{
+				this.ActiveControl = radioButtonVectors;
+			}
+			else
+			{
+				this.ActiveControl = radioButtonPoints;
+			}
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False</param>
@@ -156,8 +180,10 @@
 			// 
 			// DlgScanToDxf
 			// 
+			this.AcceptButton = this.buttonOK;
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
+			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBoxProperties);
